Create, GetItem and Delete address a record by six short and int key parts, and two parts of the same type can be swapped without any compiler complaint. When that happens at run time, nothing records which key was used, and a Delete that returns false leaves no trace at all. We want diagnostics that show each key part by name for these calls, and that make an unsuccessful Delete stand out. They should stay silent unless switched on. Results and signatures must not change, and the per-mandant lists are out of scope.

Every keyed method here passes its arguments straight to a static method on DispostapelPositionenVerursacherItem and returns whatever comes back. The key mixes three short and three int values, so a caller that exchanges verursacherID and verursacherSubID compiles cleanly and addresses a different record. At run time the only symptom is an unexpected item, or a false from Delete, and neither says which values arrived. The factory is the one place where all six parts are together under their proper names, so it is the natural place to write them down.

Take a caller that means verursacherID 5 and verursacherSubID 2 but calls Delete(1, 4711, 2, 2, 5, 1). Today the adapter gets that key and, if no such record exists, the caller probably gets false and nothing else. With tracing switched on, the same call still returns false, but a warning reads "Delete returned false: dispositionsart=1, dispoPosID=4711, verursachertyp=2, verursacherID=2, verursacherSubID=5, mandant=1". Anyone who knows the expected ids sees the exchange at once. With the parts in the right order and a true result, only the verbose "Delete" entry appears.

I use a TraceSource from System.Diagnostics because it needs no new dependency and no constructor parameter. The program builds this factory with just an Adapter, so asking for a logger there would break that call. A TraceSource is also off until someone raises its level, which suits methods that may run often. Plain Trace.TraceInformation would write to every attached listener as soon as this went live, and throwing on a suspicious key is no option, since no value here is recognisably wrong.

The levels follow what the factory actually knows. Attempts are verbose, because they are ordinary traffic. A false from Delete is a warning, so it can be enabled alone without the lookups. I word that message as "Delete returned false" and not as "record not found", since the reason for the false is decided inside the item class and I should not claim more than the return value says. For GetItem I trace only the request: how Fetch signals a missing record still has to be checked, and guessing at null could produce misleading entries.

Each entry is written before the call into the item class, so the key is on record even if that call throws. Only the warning has to wait for the result. The shorter GetItem now goes through the longer one with false, which is the value it already hands to Fetch, so both lookups share one trace point and no lookup is recorded twice. The text mentions uncommittedSnapshot only when it is true, because that flag can explain a surprising result just as well as a wrong key can.

All entries go through one private helper that holds the format string, so the six names and their order are written once. That matters here more than usual: a diagnostic that itself mixed up two ids would be worse than none. The calls on TraceSource are compiled in only when TRACE is defined, which is the usual default for both build configurations, but I still have to check it for this project. The cost while switched off is a few boxed numbers per call, which is negligible next to any data access.

A test should attach a listener, set the level to Verbose and use six distinct values, so that any exchange inside the helper fails. It should check that Create and both GetItem overloads each write one entry, that a Delete returning false writes a second entry at warning level, and that one returning true does not. With the level left at its default, nothing should be written, and the returned values should be the same in both settings.

@@ -5,10 +5,18 @@
  * verursachertyp, verursacherID, verursacherSubID and mandant. Create, GetItem and Delete all pass
  * these in the same order. Lists are read per mandant from DispostapelPositionenVerursacherSet.
  */
+using System.Diagnostics;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     public class DispostapelPositionenVerursacherFactory : EntityFactory<DispostapelPositionenVerursacherItem, DispostapelPositionenVerursacherSet>
     {
+        /// <summary>
+        /// Records the key parts by name, so that swapped arguments can be recognised at run time.
+        /// Off by default: Warning shows only failed deletes, Verbose shows every keyed call.
+        /// </summary>
+        private static readonly TraceSource KeyTrace = new TraceSource(typeof(DispostapelPositionenVerursacherFactory).FullName);
+
         public DispostapelPositionenVerursacherFactory(IEntityAdapter adapter) : base(adapter)
         {
         }
@@ -20,17 +28,20 @@
         /// </summary>
         public DispostapelPositionenVerursacherItem Create(short dispositionsart, int dispoPosID, short verursachertyp, int verursacherID, int verursacherSubID, short mandant)
         {
+            TraceKey(TraceEventType.Verbose, "Create", dispositionsart, dispoPosID, verursachertyp, verursacherID, verursacherSubID, mandant);
             return DispostapelPositionenVerursacherItem.Create(Adapter,  dispositionsart,  dispoPosID,  verursachertyp,  verursacherID,  verursacherSubID,  mandant);
         }
 
         public DispostapelPositionenVerursacherItem GetItem(short dispositionsart, int dispoPosID, short verursachertyp, int verursacherID, int verursacherSubID, short mandant)
         {
             // Forwards the six key parts with uncommittedSnapshot fixed to false.
-            return DispostapelPositionenVerursacherItem.Fetch(Adapter,  dispositionsart,  dispoPosID,  verursachertyp,  verursacherID,  verursacherSubID,  mandant,  false);
+            return GetItem(dispositionsart, dispoPosID, verursachertyp, verursacherID, verursacherSubID, mandant, false);
         }
 
         public DispostapelPositionenVerursacherItem GetItem(short dispositionsart, int dispoPosID, short verursachertyp, int verursacherID, int verursacherSubID, short mandant, bool uncommittedSnapshot)
         {
+            string operation = uncommittedSnapshot ? "GetItem (uncommittedSnapshot)" : "GetItem";
+            TraceKey(TraceEventType.Verbose, operation, dispositionsart, dispoPosID, verursachertyp, verursacherID, verursacherSubID, mandant);
             return DispostapelPositionenVerursacherItem.Fetch(Adapter,  dispositionsart,  dispoPosID,  verursachertyp,  verursacherID,  verursacherSubID,  mandant,  uncommittedSnapshot);
         }
 
@@ -39,7 +50,23 @@
         /// </summary>
         public bool Delete(short dispositionsart, int dispoPosID, short verursachertyp, int verursacherID, int verursacherSubID, short mandant)
         {
-            return DispostapelPositionenVerursacherItem.Delete(Adapter,  dispositionsart,  dispoPosID,  verursachertyp,  verursacherID,  verursacherSubID,  mandant);
+            TraceKey(TraceEventType.Verbose, "Delete", dispositionsart, dispoPosID, verursachertyp, verursacherID, verursacherSubID, mandant);
+            bool deleted = DispostapelPositionenVerursacherItem.Delete(Adapter,  dispositionsart,  dispoPosID,  verursachertyp,  verursacherID,  verursacherSubID,  mandant);
+            if (!deleted)
+            {
+                TraceKey(TraceEventType.Warning, "Delete returned false", dispositionsart, dispoPosID, verursachertyp, verursacherID, verursacherSubID, mandant);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Takes the key parts in the same order as Create, GetItem and Delete.
+        /// </summary>
+        private static void TraceKey(TraceEventType eventType, string operation, short dispositionsart, int dispoPosID, short verursachertyp, int verursacherID, int verursacherSubID, short mandant)
+        {
+            KeyTrace.TraceEvent(eventType, 0,
+                "{0}: dispositionsart={1}, dispoPosID={2}, verursachertyp={3}, verursacherID={4}, verursacherSubID={5}, mandant={6}",
+                operation, dispositionsart, dispoPosID, verursachertyp, verursacherID, verursacherSubID, mandant);
         }
 
         /// <summary>
